The SDK constants name every key that is read from U8 replies, but not the values those keys hold. The only place that says a token reply succeeds with state "1", while login, register and pay replies succeed with result "0", is a doc comment. So every reply handler has to repeat bare "0" and "1" literals, and two opposite conventions are easy to confuse. I want the success codes defined next to their keys, plus a shared way to test a reply value against them. The test should give the same answer whether the JSON value is parsed as a string or as a number.

Today the class is a flat set of string constants. The reply keys are RESULT, TOKEN_RESULT_STATE and IS_SUCCESS, and the comments explain how to read them. The comment on TOKEN_RESULT_STATE says a token reply reports success as state "1", while login, register and pay replies report success as result "0". The comment on MIVAREX_CHECK_FAILED says that text is also used when a register reply has result "1". Those three code values exist only as prose. The reply handlers in the SDK layer read RESULT and TOKEN_RESULT_STATE, so they probably compare against their own literals. The class gives them nothing to compare against.

That is the gap I want to close. The two reply families use opposite conventions: "1" is success for a token state but failure for a register result. If a handler swaps one literal, it silently inverts success and failure, and nothing in the constants would catch it. There is also a type problem. Under RESULT a JSON reply can hold the string "0" or the number 0. The callback code already copes with this elsewhere by running the IS_SUCCESS value through Convert.ToBoolean instead of trusting its type. A handler that compares a boxed number with the string "0" gets false even when the server reported success.

So I add three named codes. TOKEN_STATE_SUCCESS is "1" and sits beside TOKEN_RESULT_STATE. RESULT_SUCCESS is "0" and RESULT_REGISTER_FAILED is "1"; both sit beside RESULT in the common group. These are exactly the values the comments already state. I invent no codes the comments do not document, such as a pay "not enough" code or an "already exists" register code. Those messages exist, but the class does not say which result value produces them, and guessing would risk putting a wrong number in front of the server's real contract.

Next to the codes I add two static helpers, IsResultSuccess and IsTokenStateSuccess. Both go through one private MatchesCode. It returns false for null and otherwise compares value.ToString().Trim() with the expected code. Using ToString instead of Convert means the file needs no new import, and the helpers work on whatever object the parser returns. A boxed long 0, an int 0 and the string "0" all render as "0". I chose separate helpers over one generic "is success" test on purpose: the whole point is that the two reply kinds must not share a rule. Each caller has to say which convention it is reading.

I also update two comments so they stay accurate. The TOKEN_RESULT_STATE summary now names the two success constants and points at the helpers. The MIVAREX_CHECK_FAILED summary now names RESULT_REGISTER_FAILED instead of a bare "1". The message texts, the keys and their values stay exactly as they are. The server reads those keys and those messages are logged or passed to GameLogin, so no caller sees a change unless it opts into the new members. Every existing use of LOGIN_CHECK_FAILED, DATA, EXTENSION, IS_SUCCESS and the DALDANEX messages compiles and behaves as before.

Some example values. A login reply whose result parses as the long 0 gives IsResultSuccess true. A comparison against the string "0" would have reported failure for the same reply. A token reply with state "1" gives IsTokenStateSuccess true. Passing that same "1" to IsResultSuccess gives false, which is exactly the mix-up the split helpers make visible. A missing key leaves the TryGetValue out value null, and both helpers return false rather than throwing.

There are edge cases. A padded string such as " 0" matches, because of the Trim. A value like 0.5 renders as "0.5" and does not match, which is correct. A boolean reply renders as "True" or "False" and matches neither code. That is fine, because IS_SUCCESS keeps its own boolean handling in the callback. I do not make the helpers treat "true" as success, because that would blur the distinction again.

A test should pin down several cases. Both helpers accept numeric and string forms of their own code. Each helper rejects the other family's success code. Null returns false. The constant values stay "0" and "1". Moving the reply handlers onto these helpers can follow separately; it is not part of this file.

@@ -34,10 +34,15 @@
     public const string TOKEN_CHANNEL_ID = "channelID";
     public const string TOKEN_SIGN = "sign";
     /// <summary>
-    /// A token reply reports success as state "1", while login, register and pay replies report
-    /// success as result "0".
+    /// A token reply reports success as state TOKEN_STATE_SUCCESS ("1"), while login, register and
+    /// pay replies report success as result RESULT_SUCCESS ("0"). Compare through IsTokenStateSuccess
+    /// and IsResultSuccess rather than against bare literals so the two conventions are not mixed up.
     /// </summary>
     public const string TOKEN_RESULT_STATE = "state";
+    /// <summary>
+    /// Value of TOKEN_RESULT_STATE in a token reply that passed verification.
+    /// </summary>
+    public const string TOKEN_STATE_SUCCESS = "1";
 
     //daldanex pay information
     public const string PAY_MONEY = "payMoney";
@@ -46,6 +51,15 @@
 
     //common
     public const string RESULT = "result";
+    /// <summary>
+    /// Value of RESULT in a login, register or pay reply that succeeded.
+    /// </summary>
+    public const string RESULT_SUCCESS = "0";
+    /// <summary>
+    /// Value of RESULT in a register reply that failed; such a reply is passed to RegisterFailed
+    /// with MIVAREX_CHECK_FAILED.
+    /// </summary>
+    public const string RESULT_REGISTER_FAILED = "1";
     public const string EXTENSION = "extension";
     public const string DATA = "data";
 
@@ -55,7 +69,7 @@
 
     public const string DALDANEX_ACCOUNT_ERROR = "daldanex 账号或密码错误";
     /// <summary>
-    /// Also passed to RegisterFailed when a register reply has result "1".
+    /// Also passed to RegisterFailed when a register reply has result RESULT_REGISTER_FAILED ("1").
     /// </summary>
     public const string MIVAREX_CHECK_FAILED = "daldanex 登录验证失败";
     public const string MIVAREX_CHECK_EXCEPTION = "daldanex 登录异常";
@@ -83,4 +97,31 @@
 
     public const string LOGIN_CHECK_FAILED = "U8返回登录失败";
     public const string LOGIN_CHECK_SUCCESS = "U8返回登录成功";
+
+    /// <summary>
+    /// True when a value read under RESULT from a login, register or pay reply means success.
+    /// Numeric and string values are both accepted, since the JSON parser may hand back either.
+    /// </summary>
+    public static bool IsResultSuccess(object value)
+    {
+        return MatchesCode(value, RESULT_SUCCESS);
+    }
+
+    /// <summary>
+    /// True when a value read under TOKEN_RESULT_STATE from a token reply means success.
+    /// Numeric and string values are both accepted, since the JSON parser may hand back either.
+    /// </summary>
+    public static bool IsTokenStateSuccess(object value)
+    {
+        return MatchesCode(value, TOKEN_STATE_SUCCESS);
+    }
+
+    private static bool MatchesCode(object value, string code)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        return value.ToString().Trim() == code;
+    }
 }
